The sequence that resets progress and the run of UI refresh calls are each written out more than once. ResetGame repeats DelayedReborn's reset steps line for line, and the six text updates appear in Start as well. Anyone adding a new kind of progress has to remember every copy. The reset and refresh steps should each exist once, with no change to what players see or what gets saved.

Today ResetGame zeroes `reborn`, saves it, then calls ResetAutomateTools, ResetPickAxe, ResetDiamond, ResetAccessories, ResetLevel and ResetExperience. After that come UpdateRebornText, UpdateDiamondCounterUI, UpdatePickAxeUIItem, UpdateDpsDpcText, UpdateLevelText and UpdateExperienceProgess. DelayedReborn runs exactly the same twelve calls in the same order, only without the rebirth step. Start ends with the same six update calls after its loads. That gives three copies of the refresh list and two copies of the reset list. If a new saved value were added, say another kind of collectible, it would need a reset in two places and a refresh in three. Forgetting one would leave the UI or the save out of step in only one path, which is easy to miss.

The fix is for ResetGame to keep its own distinct step, zeroing and saving the rebirth count, and then delegate to DelayedReborn. I also pull the six refresh calls into one public method that both Start and DelayedReborn call. I considered the reverse direction, with DelayedReborn calling ResetGame and then restoring the rebirth count. That would save a zero to storage and then overwrite it, and the texts would briefly be refreshed with the wrong bonus. Delegating from ResetGame to DelayedReborn avoids all of that. I keep DelayedReborn as the reset entry point rather than renaming it, because Reborn calls it and it is public.

Order matters and stays intact. In ResetGame the rebirth count is still zeroed and saved before any other reset, and the resets and refreshes still run in the same sequence. In Start every Load call still runs before the refresh. This matters because UpdateDpsDpcText iterates `tools`, which LoadAutomateTools fills in. The comment on ResetGame currently says "Unlike DelayedReborn", which would read oddly once it calls DelayedReborn, so I reword it to say that ResetGame is DelayedReborn plus zeroing the count.

Some examples. With `reborn` at 3, ResetGame today sets it to 0, saves 0 and ends with the rebirth text showing "REBIRTH 0 / DPC & DPS BONUS 0%". After the refactor it stores the same 0 and shows the same text, because DelayedReborn runs the identical resets and refreshes. With `reborn` at 2 and enough diamonds, Reborn raises the count to 3 and saves it. DelayedReborn then zeroes everything else, and the refresh shows "REBIRTH 3  /  DPC & DPS BONUS 30%". That is unchanged, since the count is still raised before DelayedReborn runs.

A test should pin down that ResetGame still leaves REBORN_COUNT saved as "0" and resets the pickaxe level, the experience and the skin. It should also check that Reborn keeps the raised count while zeroing the rest. Existing checks on the saved CURRENT_EXPERIENCE, PICKAXE_LEVEL, REBORN_COUNT and PLAYER_SKIN values should pass unchanged. The GuiController call to ResetGame keeps its signature.

@@ -142,12 +142,7 @@
 		LoadAccessories();
 		LoadLevel();
 		LoadExperience();
-		UpdateRebornText();
-		UpdateDiamondCounterUI();
-		UpdatePickAxeUIItem();
-		UpdateDpsDpcText();
-		UpdateLevelText();
-		UpdateExperienceProgess();
+		UpdateAllTexts();
 	}
 
 	public void PlayChaChingSound()
@@ -159,89 +154,87 @@
 
 	public void ResetGame()
 	{
-		// Unlike DelayedReborn, a full reset also zeroes and saves the rebirth count, which
-		// removes the DPC and DPS bonus.
+		// Same as DelayedReborn, except that a full reset first zeroes and saves the rebirth
+		// count, which removes the DPC and DPS bonus.
 		reborn = 0L;
 		SaveReborn();
+		DelayedReborn();
+	}
+
+
+	//reborn
+
+	public long RebornCount()
+	{
+		return reborn;
+	}
+
+	public void LoadReborn()
+	{
+		reborn = storage.LoadLong(REBORN_COUNT);
+	}
+
+	public void SaveReborn()
+	{
+		storage.SaveLong(REBORN_COUNT, reborn);
+	}
+
+	public void Reborn()
+	{
+		// A balance exactly equal to rebornCost is enough. No price is subtracted here because
+		// DelayedReborn sets the balance to zero anyway.
+		if (rebornCost > diamond)
+		{
+			//not enough diamond
+			print("Not enough diamonds");
+			return;
+		}
+
+		print("Reborn");
+
+		// The count is raised and saved before the resets, so the refreshed texts and DPC/DPS
+		// values already include the new bonus.
+		reborn++;
+		SaveReborn();
+
+		PlayChaChingSound();
+		guiController.HideShopPanel();
+
+		audioSource.PlayOneShot(rebornClip);
+		flash.StartFlash();
+
+		// Runs immediately within this call, resetting all other progress and refreshing every
+		// text.
+		DelayedReborn();
+	
+		//GA
+		gaManager.SendRebornEvent(reborn);
+
+		//reset quests
+		questManager.ResetAllQuests();
+	}
+
+	/// <summary>
+	/// Resets each kind of progress except the rebirth count and saves each reset value, then
+	/// refreshes every text so the UI matches the zeroed state.
+	/// </summary>
+	public void DelayedReborn()
+	{
 		ResetAutomateTools();
 		ResetPickAxe();
 		ResetDiamond();
 		ResetAccessories();
 		ResetLevel();
 		ResetExperience();
-		UpdateRebornText();
-		UpdateDiamondCounterUI();
-		UpdatePickAxeUIItem();
-		UpdateDpsDpcText();
-		UpdateLevelText();
-		UpdateExperienceProgess();
-	}
-
-
-	//reborn
-
-	public long RebornCount()
-	{
-		return reborn;
-	}
-
-	public void LoadReborn()
-	{
-		reborn = storage.LoadLong(REBORN_COUNT);
-	}
-
-	public void SaveReborn()
-	{
-		storage.SaveLong(REBORN_COUNT, reborn);
-	}
-
-	public void Reborn()
-	{
-		// A balance exactly equal to rebornCost is enough. No price is subtracted here because
-		// DelayedReborn sets the balance to zero anyway.
-		if (rebornCost > diamond)
-		{
-			//not enough diamond
-			print("Not enough diamonds");
-			return;
-		}
-
-		print("Reborn");
-
-		// The count is raised and saved before the resets, so the refreshed texts and DPC/DPS
-		// values already include the new bonus.
-		reborn++;
-		SaveReborn();
-
-		PlayChaChingSound();
-		guiController.HideShopPanel();
-
-		audioSource.PlayOneShot(rebornClip);
-		flash.StartFlash();
-
-		// Runs immediately within this call, resetting all other progress and refreshing every
-		// text.
-		DelayedReborn();
-	
-		//GA
-		gaManager.SendRebornEvent(reborn);
-
-		//reset quests
-		questManager.ResetAllQuests();
-	}
-
-	/// <summary>
-	/// Resets each kind of progress except the rebirth count and saves each reset value, then
-	/// refreshes every text so the UI matches the zeroed state.
-	/// </summary>
-	public void DelayedReborn()
-	{
-		ResetAutomateTools();
-		ResetPickAxe();
-		ResetDiamond();
-		ResetAccessories();
-		ResetLevel();
-		ResetExperience();
+		UpdateAllTexts();
+	}
+
+	/// <summary>
+	/// Refreshes every progress text and the experience bar from the current values; the tools
+	/// must already be loaded because the DPS text iterates them.
+	/// </summary>
+	public void UpdateAllTexts()
+	{
 		UpdateRebornText();
 		UpdateDiamondCounterUI();
 		UpdatePickAxeUIItem();
